A city event badge shows its countdown the same way whether two days or two minutes remain, so players can easily miss that an event city is about to lock. The badge should draw attention to its timer during the last hour of the unlock, and more insistently during the last five minutes. Clicking or double-tapping the badge should calm it until the next stage begins. Once the time is up, or if the unlock is extended beyond an hour, the timer should look normal again. The countdown text, sounds and click actions must stay as they are.

Today Update asks GetTimeLeft for the remaining span, truncates it to whole seconds and writes the formatted result into timerWidget. That is everything the badge does with the time. The value is at hand every frame, yet nothing reacts to how small it is, so the only sign that an event is nearly over is the text itself. On a busy map that is weak, because a player has to read the countdown to learn that it matters.

The need is therefore a notion of stage derived from the remaining time, plus a visible effect tied to it. I settle on three stages: nothing special, the last hour, and the last minutes, with the thresholds at one hour and five minutes. Both bounds are inclusive, so exactly one hour left already counts as the last hour and exactly five minutes left already counts as the last minutes. The stage is computed from the same timeLeft that Update formats, so text and emphasis cannot disagree within a frame.

For the effect I choose the opacity of the timer widget. Scaling is the obvious rival, but a scaled text grows around its pivot, and if the pivot sits in a corner the countdown would creep sideways. Replaying an animation on the icon would lean on artwork that differs between cities. Fading the countdown needs nothing new from any scene and points at the very thing the player should read. The one point to check is that the badge scene does not animate the opacity of its Timer node itself, since the two would then fight.

The pulse is a cosine dip that starts at full opacity, so entering a stage while the timer is not pulsing causes no jump. The deepest point takes away sixty percent, which leaves the text dim but still present. One cycle lasts two seconds in the last hour and 0.8 seconds in the last minutes. Wrapping pulseTime by the period keeps the number small over a long session, and it also copes with a single long frame whose delta exceeds a whole cycle.

Take 59 minutes left, a timer opacity of 1 and a first frame with a delta of 0.5 seconds. Under the present lines the text is written and the opacity stays 1. Under the new lines the stage becomes the last hour, pulseTime becomes 0.5, the dip is one half and the opacity becomes 0.7. After another half second the dip is complete and the opacity is 0.4, and a second later it is back at 1. With four minutes left, the same low point of 0.4 comes after 0.4 seconds instead. With two hours left the stage is None and the opacity is never touched.

Zero and negative spans need a decision. A badge whose unlock has run out is probably on its way off the screen, and flashing while it leaves would suggest that there is still time to act. GetUrgency therefore returns None for anything at or below zero, which ends the pulse and puts the stored opacity back. A fraction of a second still counts as the last minutes even though the truncated text already stands for zero seconds, and that is harmless.

The calming behaviour comes almost for free if the effect is separate from the stage. StopPulse only ends the effect, while the urgency field keeps its value. A new pulse starts solely when the computed stage differs from the stored one, so after a click the timer stays still for the rest of that stage and wakes again when the last five minutes begin. That avoids a second flag for acknowledgement, which would have to be cleared at each transition. The calm belongs to the badge object, so a freshly built badge pulses again, which I find acceptable for a reminder.

In OnClick the order matters. The sound still comes first and onClick still comes last, with the calming step between them. The callback may well open another screen or tear the badge down, and writing to the timer widget after that would be risky. OnDoubleTap gets the same treatment for the same reason. If a double tap also registers as a click, StopPulse runs more than once, but it returns at once when nothing is pulsing.

The unlock can also move in the other direction. If it is extended, the remaining time may jump from a few minutes to a few days, and the stage falls back to None with the opacity restored. If it moves only from the last minutes back into the last hour, that is a change of stage like any other and the slower pulse starts. Every transition restores the opacity before capturing it again, otherwise the second stage could take a half-faded value as its baseline and the timer would never return to full strength.

Several other badges derive from EventCityBadge: the ones for Everest and the Big Barrier Reef, a promo badge and a reskinnable one. Any of them may supply its own InitInternal, so I do not want the baseline opacity to depend on the setup in this class. It is captured from timerWidget when a pulse begins, which works for whatever widget is in place by then. The new fields and helpers are private, so they take no name away from those classes, and the constructor and every existing protected member keep their signatures.

InitInternal does gain a small reset next to the line that assigns timerWidget. A badge is probably initialised only once, but if it were set up again, the state of the old widget would otherwise carry over: a stage already marked as seen would not start a pulse on the new timer, or a running pulse would use an opacity taken from a different node. Clearing urgency and isPulsing at the moment the widget is replaced keeps those facts together.

A test should pin the stage bounds: just over an hour, exactly an hour, exactly five minutes, and zero. It should also check that a click during the last hour restores the original opacity and keeps it there on later updates, that crossing into the last five minutes resumes the pulse, and that an extension past an hour leaves the opacity where it began. A timer whose starting opacity is below 1 is a worthwhile case, because it shows that the dip is relative to the captured value. Finally, onClick must still be invoked exactly once per click.

@@ -2,8 +2,10 @@
  * Badge for a city event. It loads the shared EventCityBadge scene and swaps its icon placeholder
  * for a scene from the city's bundle named by badgeSceneName. Visibility depends on the city's
  * promo unlock being in effect now and, for challenge cities, on the challenge being unfinished.
- * Update writes the remaining unlock time each frame. A click plays a sound and then calls
- * onClick. A double tap is wired only when the scene has the double-tap component.
+ * Update writes the remaining unlock time each frame and, over the last hour of the unlock, pulses
+ * the timer's opacity, faster in the last five minutes. A click plays a sound, calms the pulse
+ * and then calls onClick. A double tap is wired only when the scene has the double-tap component;
+ * it calms the pulse too.
  */
 using Lime;
 using System;
@@ -19,6 +21,28 @@
 		public readonly City city;
 		protected Widget timerWidget;
 		protected Lime.Widget icon;
+
+		// How close the unlock is to running out.
+		private enum Urgency
+		{
+			None,
+			LastHour,
+			LastMinutes
+		}
+
+		private static readonly TimeSpan LastHourThreshold = TimeSpan.FromHours(1);
+		private static readonly TimeSpan LastMinutesThreshold = TimeSpan.FromMinutes(5);
+		// Duration of one full pulse, in seconds.
+		private const float LastHourPulsePeriod = 2f;
+		private const float LastMinutesPulsePeriod = 0.8f;
+		// Share of the timer's opacity that is taken away at the lowest point of a pulse.
+		private const float PulseDepth = 0.6f;
+
+		private Urgency urgency = Urgency.None;
+		private bool isPulsing;
+		private float pulseTime;
+		// Opacity the timer had before the pulse began.
+		private float timerOpacity;
 
 		public EventCityBadge(City city, Action onClick, Action onDoubleTap, string badgeSceneName = "PromoBadge")
 		{
@@ -45,6 +69,9 @@
 			Root = Node.Load<Widget>("Shell/UiScenes/EventCityBadge");
 			Root.Visible = false;
 			timerWidget = Root["Timer"];
+			// The pulse state describes the timer widget, so it starts afresh with a new one.
+			urgency = Urgency.None;
+			isPulsing = false;
 			((Root["CityEventTitle"] as SimpleText)).OverflowMode = TextOverflowMode.Minify;
 			((timerWidget as SimpleText)).OverflowMode = TextOverflowMode.Minify;
 
@@ -90,6 +117,7 @@
 			var timeLeft = GetTimeLeft();
 			// The cast to int drops fractional seconds.
 			timerWidget.Text = Toolbox.GetFormattedTime((int)timeLeft.TotalSeconds, true);
+			UpdateUrgency(timeLeft, delta);
 		}
 
 		public override TimeSpan GetTimeLeft()
@@ -98,9 +126,52 @@
 			return timeLeft;
 		}
 
+		private static Urgency GetUrgency(TimeSpan timeLeft)
+		{
+			// An unlock that has run out is no longer urgent.
+			if (timeLeft <= TimeSpan.Zero || timeLeft > LastHourThreshold) {
+				return Urgency.None;
+			}
+			return timeLeft <= LastMinutesThreshold ? Urgency.LastMinutes : Urgency.LastHour;
+		}
+
+		private void UpdateUrgency(TimeSpan timeLeft, float delta)
+		{
+			var currentUrgency = GetUrgency(timeLeft);
+			if (currentUrgency != urgency) {
+				urgency = currentUrgency;
+				// Restores the opacity first, so that a half-faded value is never captured below.
+				StopPulse();
+				if (urgency != Urgency.None) {
+					timerOpacity = timerWidget.Opacity;
+					pulseTime = 0f;
+					isPulsing = true;
+				}
+			}
+			if (!isPulsing) {
+				return;
+			}
+			var period = urgency == Urgency.LastMinutes ? LastMinutesPulsePeriod : LastHourPulsePeriod;
+			pulseTime = (pulseTime + delta) % period;
+			// Goes from 0 to 1 and back to 0 over one period.
+			var dip = 0.5f * (1f - (float)Math.Cos(2.0 * Math.PI * pulseTime / period));
+			timerWidget.Opacity = timerOpacity * (1f - PulseDepth * dip);
+		}
+
+		// Leaves urgency as it is, so the pulse stays off until the next stage begins.
+		private void StopPulse()
+		{
+			if (!isPulsing) {
+				return;
+			}
+			isPulsing = false;
+			timerWidget.Opacity = timerOpacity;
+		}
+
 		protected virtual void OnClick()
 		{
 			The.SoundManager.PlaySound("ButtonClick", null, 0);
+			StopPulse();
 			onClick?.Invoke();
 		}
 
@@ -111,6 +182,7 @@
 
 		protected virtual void OnDoubleTap()
 		{
+			StopPulse();
 			onDoubleTap?.Invoke();
 		}
 	}
